Command loading in the application module base class is hard to control. A module whose LoadCommands legitimately registers nothing has it called again on every read of Commands. Disposing a module whose commands were never read runs LoadCommands during disposal, after AddIn has already been cleared. Modules whose command set depends on the current session cannot rebuild it without leaking the old collection.

Commands should load once per load cycle, and disposal should never trigger a load. Callers and subclasses need a supported way to load commands up front, to check whether loading has happened, and to discard and reload them.

Today the Commands getter decides whether to load by looking only at the collection itself: if `_commands.Count == 0` and no load is in progress, it calls LoadCommands. The `_loadingCommands` flag, set just before a try and reset in finally, stops recursion when LoadCommands reads Commands to add to it. The flaw is that "empty" is doing two jobs. It means both "never loaded" and "loaded, but the module has no commands". For a module of the second kind, every read of Commands runs LoadCommands again. The comment above the check already says so.

The same ambiguity leaks into disposal. ReleaseResources calls DisposeCore, sets `AddIn = null`, clears the other collections, and then calls `Commands.Dispose()` through the lazy getter. If nothing had read Commands before, or the module has no commands, LoadCommands runs at that moment. It runs after AddIn has been nulled. Any override that touches the add-in, its localizer, or HasOperationPermission is then working with a half-torn-down module, only to have the result disposed on the next line.

Take two concrete cases. A module whose LoadCommands adds nothing, read three times and then disposed, sees LoadCommands called four times today: three times from the reads and once from ReleaseResources. A module that is created, initialised and disposed without anyone reading Commands sees LoadCommands called once, and that call happens with AddIn already null. After the change the first module gets exactly one call, and the second gets none.

The third gap is that there is no way to rebuild the commands. The InitializeCore contract says it runs again for every new authenticated session on the same instance. A module whose commands depend on something session-bound, most obviously HasOperationPermission, has no clean way to start over. Assigning `Commands = new CommandCollection()` works, but the old collection is never disposed. The other choice, clearing the collection by hand, relies on the emptiness rule and hits the repeated-load problem above.

What I want is an explicit load state next to the collection. A new `_commandsLoaded` field becomes true only when LoadCommands returns normally. The getter's condition becomes `_commands.Count == 0 && !_commandsLoaded && !_loadingCommands`. The emptiness test stays first on purpose. After Dispose, `_commands` is null, and evaluating `.Count` throws exactly as it does now. The ReleaseResources summary promises that reading Commands after Dispose throws, so that remains true without any new guard in the getter.

I move the load itself into one private helper, LoadCommandsIfNeeded. It checks the condition, sets `_loadingCommands`, calls LoadCommands, sets `_commandsLoaded = true` only if the call returns, and resets `_loadingCommands` in finally. A LoadCommands that throws therefore leaves the module unloaded with the flag clear, and the next request retries, as today. The getter, the new public EnsureCommandsLoaded, and ReloadCommands all go through this helper, so the recursion and retry rules live in one place.

One shortcut would be a single boolean "has tried" that is set before calling LoadCommands. That would break retry-after-failure, which the present finally block exists to support, so the flag is set only after a normal return. I also considered having the getter call EnsureCommandsLoaded directly. But EnsureCommandsLoaded, as a public entry point, should report use after disposal as ObjectDisposedException. Routing the getter through it would change the exception a disposed module's Commands read throws, so the getter calls the private helper instead.

The setter needs care because callers may rely on its present semantics. Assigning a non-empty collection means LoadCommands is never called for it. Assigning an empty one lets the next read load into it. The setter now also resets `_commandsLoaded` to false. With a non-empty collection the Count test still short-circuits, and with an empty one the next read loads, so both behaviours hold. If LoadCommands itself assigns Commands, the reset happens mid-load, and the helper sets the flag to true again once LoadCommands returns, which is the right outcome. `Commands = null` in ReleaseResources also goes through the setter and leaves the flag false, which does no harm because the null collection throws first.

In ReleaseResources I dispose the backing field directly, `_commands.Dispose()`, so disposal can no longer trigger a load. If some caller had assigned null to Commands earlier, this still throws a NullReferenceException, as the getter-based call did. The comment above it is currently true and would become false, so I rewrite it.

ReloadCommands throws InvalidOperationException if called while a load is in progress, for example from inside LoadCommands, because swapping the collection under a running load would lose commands. It throws ObjectDisposedException after Dispose, because reloading then would call LoadCommands with AddIn null and resurrect a torn-down module. Otherwise it swaps in a fresh CommandCollection, clears the flag, disposes the previous collection, and loads. If the load throws, the module keeps the empty new collection in the unloaded state, and the next Commands read retries. The old collection is gone, which is the honest result of asking for a reload.

ReloadCommands deliberately leaves MenuItemsCommands and MenuItemsCommandObservers alone. Those are filled by callers, since the property comment says they are never filled lazily, and the explorer probably builds its key arrays from them. Tearing them down from inside the module would surprise those callers. I say this in the method's documentation. I also extend the Initialize comment to point at ReloadCommands as the way for session-dependent modules to rebuild their commands from InitializeCore. I do not make Initialize reload automatically, because that would change behaviour for every module.

EnsureCommandsLoaded returns true only when LoadCommands ran during that call and returned normally, and false otherwise. A host that wants to pay the loading cost up front, rather than on the first menu or explorer access, can call it. AreCommandsLoaded exposes the flag read-only. It is documented as false before the first load, after a failed load, and for any collection assigned through the setter, since in that last case LoadCommands never ran for it. The doc comments on the `_commands` field and on the abstract LoadCommands are updated to describe the once-per-cycle contract.

Callers that only read Commands notice two differences, and I name them in the task. LoadCommands is no longer repeated when it adds nothing, and Dispose no longer calls LoadCommands. A test module that records calls should pin down several things. First, a LoadCommands that adds nothing runs once across repeated reads. Second, Dispose without a prior read does not invoke LoadCommands, while DisposeCore still runs first. Third, a throwing LoadCommands is retried on the next read and leaves AreCommandsLoaded false. Fourth, ReloadCommands disposes the previous collection and calls LoadCommands again. Fifth, ReloadCommands from inside LoadCommands throws InvalidOperationException. Finally, reading Commands after Dispose still throws, and EnsureCommandsLoaded after Dispose throws ObjectDisposedException.

@@ -26,7 +26,8 @@
         #region Private and Protected Data Members
 
         /// <summary>
-        /// Commands associated with this module.
+        /// Commands associated with this module. Filled by LoadCommands on demand; ReloadCommands
+        /// replaces it with a fresh collection.
         /// </summary>
         private CommandCollection _commands = new CommandCollection();
 
@@ -90,6 +91,10 @@
 
         /// <summary>
         /// Loads commands related to a specific applicationo module.
+        /// Called at most once per load cycle: on the first read of Commands, from
+        /// EnsureCommandsLoaded, or from ReloadCommands. A call that returns normally counts as a
+        /// completed load even if it added no commands; a call that throws is retried on the next
+        /// request. It is never called while the module is being disposed.
         /// </summary>
         protected abstract void LoadCommands();
 
@@ -151,9 +156,9 @@
             SecureableOperations.Clear();
             EntitySearchItems.Clear();
 
-            // Commands is read through its lazy getter, so if the collection is empty LoadCommands
-            // is called once more before it is disposed.
-            Commands.Dispose();
+            // The backing collection is disposed directly, so disposal never triggers LoadCommands
+            // for a module whose commands were not loaded yet.
+            _commands.Dispose();
             Commands = null;
 
             MenuItemsCommands.Dispose();
@@ -161,6 +166,34 @@
 
             MenuItemsCommandObservers.Dispose();
             MenuItemsCommandObservers = null;
+        }
+
+        /// <summary>
+        /// Runs LoadCommands when the collection is empty, has not been loaded yet and no load is
+        /// in progress. The loading flag stops recursion when LoadCommands itself reads Commands;
+        /// it is reset in finally, so a LoadCommands that throws leaves the module unloaded and the
+        /// next request retries.
+        /// </summary>
+        /// <returns>True if LoadCommands ran and returned normally, otherwise False.</returns>
+        private bool LoadCommandsIfNeeded()
+        {
+            if (_commands.Count != 0 || _commandsLoaded || _loadingCommands)
+            {
+                return false;
+            }
+
+            _loadingCommands = true;
+            try
+            {
+                LoadCommands();
+                _commandsLoaded = true;
+            }
+            finally
+            {
+                _loadingCommands = false;
+            }
+
+            return true;
         }
 
         #endregion Private and Protected Methods
@@ -186,7 +219,8 @@
         public void Initialize()
         {
             // Per the InitializeCore contract, this may run again on the same instance for a new
-            // session, so overrides should tolerate repeated calls.
+            // session, so overrides should tolerate repeated calls. An override whose commands
+            // depend on the session can call ReloadCommands to rebuild them.
             InitializeCore();
         }
 
@@ -197,6 +231,48 @@
         public virtual void AddCommonMenuItems(CommandBarCollection commandBars)
         {
             // do nothing as by default the add-in does not have any items to add.
+        }
+
+        /// <summary>
+        /// Loads the module commands now if they have not been loaded yet, instead of waiting for
+        /// the first read of Commands.
+        /// </summary>
+        /// <returns>True if LoadCommands ran during this call and returned normally, otherwise False.</returns>
+        public bool EnsureCommandsLoaded()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            return LoadCommandsIfNeeded();
+        }
+
+        /// <summary>
+        /// Discards the current commands and loads them again through LoadCommands. Useful when the
+        /// command set depends on state that changes during the module lifetime, such as the
+        /// permissions of a new session. The previous collection is disposed. If LoadCommands
+        /// throws, the module is left with an empty, unloaded collection and the next read of
+        /// Commands retries. MenuItemsCommands and MenuItemsCommandObservers are left as they are.
+        /// </summary>
+        public void ReloadCommands()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_loadingCommands)
+            {
+                throw new InvalidOperationException("Commands cannot be reloaded while they are being loaded.");
+            }
+
+            CommandCollection previousCommands = _commands;
+            _commands = new CommandCollection();
+            _commandsLoaded = false;
+            previousCommands?.Dispose();
+
+            LoadCommandsIfNeeded();
         }
 
         #endregion Public Methods
@@ -308,6 +384,7 @@
         private ApplicationAddIn _addIn;
         private SecurableOperationCollection _secureableOperations;
         private bool _loadingCommands;
+        private bool _commandsLoaded;
         private EntitySearchItemCollection _entitySearchItems;
         private int _displayOrder;
 
@@ -390,29 +467,29 @@
         {
             get
             {
-                // Commands load on the first read that finds the collection empty. If LoadCommands
-                // adds nothing, every later read calls it again.
-                if (_commands.Count == 0 && !_loadingCommands)
-                {
-                    // Stops recursion when LoadCommands itself reads Commands, for example to add
-                    // to it; during loading the getter just returns the collection.
-                    _loadingCommands = true;
-                    try
-                    {
-                        LoadCommands();
-                    }
-                    finally
-                    {
-                        // Reset in finally, so a LoadCommands that throws leaves the flag clear
-                        // and the next read retries.
-                        _loadingCommands = false;
-                    }
-                }
+                // Commands load on the first read that finds the collection empty and not yet
+                // loaded. Once LoadCommands has returned normally this getter does not call it
+                // again, even if it added nothing; ReloadCommands starts a fresh load.
+                // While loading is in progress, for example when LoadCommands itself reads Commands
+                // to add to it, the getter just returns the collection.
+                LoadCommandsIfNeeded();
                 return _commands;
             }
-            // Assigning a non-empty collection means LoadCommands is never called for it.
-            set => _commands = value;
-        }
+            // Assigning a non-empty collection means LoadCommands is never called for it; assigning
+            // an empty one lets the next read load commands into it.
+            set
+            {
+                _commands = value;
+                _commandsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether LoadCommands has returned normally for the current command collection.
+        /// False before the first load, after a failed load, and for a collection assigned through
+        /// the Commands setter.
+        /// </summary>
+        public bool AreCommandsLoaded => _commandsLoaded;
 
         /// <summary>
         /// Unlike Commands, this is never filled lazily; it holds whatever callers add and is
